When a server configuration is opened in a property grid, every editable setting looks the same, whether someone has set it or it still has its starting value. The only hint is the single overall flag for default settings, which does not say which setting is meant, and there is no way to put one setting back. The grid should mark the database, address, name, port and protocol settings that differ from the default configuration, and the server URI with them, and offer a reset for each editable one. Saved configurations, the overall flag and the default configuration must stay as they are.

The class is meant to be edited in a property grid, and it already has a clear idea of a starting configuration: DefaultInstance sets loopback, the first port of two ranges, TCP and the initial database text. That knowledge stays inside DefaultInstance, though. Nothing beside the properties tells the grid what the default of each one is.

The grid asks the component model two questions about a property: does its value differ from the default, and can it be reset. For a writable property with no declared default, the answer to the first is always yes and to the second always no. So an untouched address and a carefully chosen one are drawn alike, and the reset command stays unavailable. isEmptyOrDefault does not fill the gap, because it joins all its checks with an or and returns one bool.

The component model accepts two ways of declaring a default. One is the DefaultValue attribute, which needs a compile-time constant. The ports come from NETConstants.FirstPortRange[0], an array element, so an attribute cannot hold them, and an IPAddress is no better. The other way is a pair of methods named after the property, ShouldSerialize and Reset, which may compute whatever they need. I use the pairs throughout, including for the binding type where an attribute would do, so that there is one mechanism to understand.

Visibility matters here. Common serializers also look for public ShouldSerialize methods and leave a member out when the method returns false. If this configuration is saved through one of them, which I have not established, public methods would silently drop default values from the stored form. TypeDescriptor finds non-public methods on the type that declares the property, while those serializers look only for public ones. Private methods therefore serve the grid and leave saved data alone. The DefaultValue attribute carries a similar risk, which is another reason to avoid it. I add no instance fields either.

The rule I settle on is simple: a setting is marked when it differs from what DefaultInstance gives. That is not quite the rule isEmptyOrDefault follows, which also counts a zero port, any loopback address and an empty database text as not configured. For marking, a zero port should stand out and be resettable, because the reset then supplies a usable port. So an instance made with new, whose UDP port is 0, shows that port as different from the default as long as FirstPortRange[0] is not itself 0, while the overall flag still reports true for it.

To keep the rule and DefaultInstance from drifting apart, the starting values need one home. The database text becomes a private constant used by the field initializer and by the comparison, and the two ports and the binding type become small private static properties. DefaultInstance then calls the reset methods instead of repeating the values. The resets go through the same setters as before, in the same order, and the closing SetServerURI call remains, so the resulting instance is the same. The configuration port gets no pair, since it is hidden from the grid, and its assignment stays as it is.

The database setting needs some care. Its setter stores value.ToString(), the text as the settings object renders it, and the spacing there can differ from "Initial Catalog = wbDb". A reset that went through the setter could store "Initial Catalog=wbDb" and then still count as changed. ResetDatabaseServer therefore writes the constant straight into the field. The same effect has a side I accept: assigning an untouched settings object back may mark the database as changed. isEmptyOrDefault compares the exact text in the same way today, and loosening that would change its result.

isEmptyOrDefault itself keeps its outcome. Its last condition is true for a null or empty text or for the exact initial text. In the new form it keeps the IsNullOrEmpty check and negates ShouldSerializeDatabaseServer, which is an inequality against the same constant. The other conditions are left alone, because their looser tests for loopback and zero are deliberate and a server may depend on them before it starts.

The name is the one reset with a trap. SetServerURI prefers the name over the address as the host, so clearing the name makes the address the host. Take a fresh instance whose ServerName is set to "eishost" and whose address has never been given. The address reads back as loopback, but the stored text is still null. Simply assigning an empty name would hand a null host to the URI builder. ResetServerName first stores the text of the address that ServerIP returns, here "127.0.0.1", and then clears the name, so the URI is rebuilt on the address the grid shows.

Resetting the address while a name is set has a less visible result: the address goes back to loopback but the URI keeps the name as its host. That follows from the same precedence and matches what typing 127.0.0.1 into the grid already does. I considered clearing the name as well, but a reset of one row should not discard another, so I leave it.

The server URI is shown read-only, so it needs a mark but no reset. It is derived from the name or address, the data port and the binding type, and it differs from the starting one when one of those does. With an empty name the address decides the host, and with a non-empty name the mark is already given. Combining the four checks is therefore enough, and it avoids building a second URI just to compare strings. The UDP port and the database settings stay out of it.

As a worked example, take DefaultInstance and set DATServicePort to 43006. Under the present lines the grid marks the address, both ports and the protocol alike and can reset none of them. Under the new lines, assuming FirstPortRange[0] is some other number, only the data port and the URI are marked. Resetting the port restores FirstPortRange[0], the setter rebuilds the URI, and both marks go away.

Existing callers read ServerURI, UDPServicePort and DatabaseServer or assign properties, and none of those members changes its signature or result. One thing still has to be checked: wbiEISServerConfig derives from this class and has a DefaultInstance of its own. If it starts from other values, its grid would measure inherited settings against the values here. Should that prove to be a problem, the pairs could become overridable later, but I don't want to widen the surface on a guess.

A test should go through TypeDescriptor.GetProperties, because that is the path the grid takes and it also proves that the private methods are found. It should check that no browsable setting of DefaultInstance reports ShouldSerializeValue as true, that changing the data port flips only that port and ServerURI, and that ResetValue undoes it. Two more cases are worth pinning: resetting the name on an instance that never had an address, and resetting changed database settings, after which isEmptyOrDefault is true again.

@@ -5,7 +5,9 @@
  * Setting ServerURI goes the other way and splits a URI back into port, address or name, and
  * binding. The UDP and configuration ports play no part in the URI. DefaultInstance gives a
  * loopback-based starting point, and isEmptyOrDefault reports whether any setting is still missing
- * or at its default.
+ * or at its default. The private ShouldSerialize and Reset methods beside the properties are
+ * found by name by the property grid: they tell it which settings differ from DefaultInstance
+ * and put a single setting back to its starting value.
  */
 using System;
 using daltebex.EnterpriseInformationService.Communication.Config;
@@ -32,12 +34,39 @@
         protected int m_ServerDATServicePort;
         /// <summary>
         /// The database settings live only as this single string; isEmptyOrDefault compares against
-        /// this exact initial text, spacing included.
-        /// </summary>
-        protected string m_SQLServerSettings = "Initial Catalog = wbDb";
+        /// the exact initial text, spacing included.
+        /// </summary>
+        protected string m_SQLServerSettings = c_DefaultSQLServerSettings;
         protected string m_ServerURI;
         protected string m_ServerName = String.Empty;
-        protected BindingType m_ServerBindingType = BindingType.TCP;
+        protected BindingType m_ServerBindingType = DefaultServerBindingType;
+        #endregion
+
+        #region defaults
+        // Starting values shared by DefaultInstance and by the ShouldSerialize and Reset methods.
+        // Those methods stay private on purpose: the property grid finds them all the same, while
+        // serializers that honour public ShouldSerialize methods would leave default values out of
+        // a saved configuration.
+
+        /// <summary>
+        /// Initial text of the database settings.
+        /// </summary>
+        private const string c_DefaultSQLServerSettings = "Initial Catalog = wbDb";
+
+        private static int DefaultUDPServicePort
+        {
+            get { return NETConstants.FirstPortRange[0]; }
+        }
+
+        private static int DefaultDATServicePort
+        {
+            get { return NETConstants.FirstPortRange[0]; }
+        }
+
+        private static BindingType DefaultServerBindingType
+        {
+            get { return BindingType.TCP; }
+        }
         #endregion
 
 
@@ -70,6 +99,24 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether the database settings differ from the initial text.
+        /// </summary>
+        private bool ShouldSerializeDatabaseServer()
+        {
+            return m_SQLServerSettings != c_DefaultSQLServerSettings;
+        }
+
+        /// <summary>
+        /// Puts the initial database settings back when the property grid resets them.
+        /// </summary>
+        private void ResetDatabaseServer()
+        {
+            // Stored directly: the DatabaseServer setter keeps the text as the settings object
+            // renders it, and other spacing would still count as changed.
+            m_SQLServerSettings = c_DefaultSQLServerSettings;
+        }
+
+        /// <summary>
         /// IP address of the computer on which EIS Service was installed.
         /// </summary>
         [Category("EIS Server configuration")]
@@ -98,6 +145,24 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether the address differs from the default one.
+        /// </summary>
+        private bool ShouldSerializeServerIP()
+        {
+            // An address that was never set reads back as loopback and so counts as default.
+            return !IPAddress.Loopback.Equals(ServerIP);
+        }
+
+        /// <summary>
+        /// Puts the loopback address back when the property grid resets the address.
+        /// </summary>
+        private void ResetServerIP()
+        {
+            // A server name that is set stays in place and remains the host of the URI.
+            ServerIP = IPAddress.Loopback;
+        }
+
+        /// <summary>
         /// The name of computer which EIS Service was installed on.
         /// </summary>
         [Category("EIS Server configuration")]
@@ -117,6 +182,26 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether a server name has been given; the default is none.
+        /// </summary>
+        private bool ShouldSerializeServerName()
+        {
+            return !String.IsNullOrEmpty(m_ServerName);
+        }
+
+        /// <summary>
+        /// Clears the server name when the property grid resets it.
+        /// </summary>
+        private void ResetServerName()
+        {
+            // Without a name the address becomes the host of the URI. The stored text may still be
+            // null when only a name was ever given, so the address that ServerIP reports is stored
+            // before the name is cleared.
+            m_ServerIP = ServerIP.ToString();
+            ServerName = String.Empty;
+        }
+
+        /// <summary>
         /// UDP Port number used for internal communication between EIS Server and EIS Clients
         /// </summary>
         [Category("EIS Server configuration")]
@@ -132,6 +217,24 @@
                 m_ServerUDPServicePort = value;
             }
         }
+
+        /// <summary>
+        /// Tells the property grid whether the UDP port differs from the default one. A port that
+        /// was never set is zero and counts as different, so the grid offers to reset it.
+        /// </summary>
+        private bool ShouldSerializeUDPServicePort()
+        {
+            return m_ServerUDPServicePort != DefaultUDPServicePort;
+        }
+
+        /// <summary>
+        /// Puts the default UDP port back when the property grid resets it.
+        /// </summary>
+        private void ResetUDPServicePort()
+        {
+            UDPServicePort = DefaultUDPServicePort;
+        }
+
         /// <summary>
         /// TCP Port number used for exchange of configuration data between EIS Server and EIS Clients
         /// </summary>
@@ -164,6 +267,24 @@
                 SetServerURI();
             }
         }
+
+        /// <summary>
+        /// Tells the property grid whether the data port differs from the default one; zero counts
+        /// as different, as it does for the UDP port.
+        /// </summary>
+        private bool ShouldSerializeDATServicePort()
+        {
+            return m_ServerDATServicePort != DefaultDATServicePort;
+        }
+
+        /// <summary>
+        /// Puts the default data port back when the property grid resets it.
+        /// </summary>
+        private void ResetDATServicePort()
+        {
+            DATServicePort = DefaultDATServicePort;
+        }
+
         /// <summary>
         /// Uniform Resource Identifier of the EIS Server. The absolute URI is to be provided.
         /// </summary>
@@ -224,6 +345,20 @@
                 m_ServerBindingType = parsedUri.BindingType;
             }
         }
+
+        /// <summary>
+        /// Tells the property grid whether the URI differs from the default one, which is the case
+        /// when any setting it is built from does. The grid shows the URI read-only, so there is no
+        /// matching Reset method.
+        /// </summary>
+        private bool ShouldSerializeServerURI()
+        {
+            return ShouldSerializeServerName()
+                || ShouldSerializeServerIP()
+                || ShouldSerializeDATServicePort()
+                || ShouldSerializeServerBindingType();
+        }
+
         /// <summary>
         /// Network protocol used for data exchange between EIS Server and EIS Clients
         /// </summary>
@@ -240,6 +375,23 @@
                 SetServerURI();
             }
         }
+
+        /// <summary>
+        /// Tells the property grid whether the protocol differs from the default one.
+        /// </summary>
+        private bool ShouldSerializeServerBindingType()
+        {
+            return m_ServerBindingType != DefaultServerBindingType;
+        }
+
+        /// <summary>
+        /// Puts the default protocol back when the property grid resets it.
+        /// </summary>
+        private void ResetServerBindingType()
+        {
+            ServerBindingType = DefaultServerBindingType;
+        }
+
         /// <summary>
         /// Shows whether EIS settings have been changed or configuration contains default vaules.
         /// </summary>
@@ -258,7 +410,7 @@
                     || ServerIP == null
                     || IPAddress.IsLoopback(ServerIP)
                     || String.IsNullOrEmpty(m_ServerName)
-                    || (String.IsNullOrEmpty(m_SQLServerSettings) || "Initial Catalog = wbDb" == m_SQLServerSettings);
+                    || (String.IsNullOrEmpty(m_SQLServerSettings) || !ShouldSerializeDatabaseServer());
             }
         }
         #endregion
@@ -267,16 +419,17 @@
        
         public static wbiEISConfiguration DefaultInstance()
         {
-            // Several of these property setters rebuild the URI along the way; the explicit
-            // SetServerURI at the end rebuilds it once more with every field in place. The name
-            // stays empty, so the URI host is the loopback address.
+            // The Reset methods are the ones the property grid uses, so a setting that was reset
+            // there equals the one given here. Several of them rebuild the URI along the way; the
+            // explicit SetServerURI at the end rebuilds it once more with every field in place. The
+            // name stays empty, so the URI host is the loopback address.
             wbiEISConfiguration newInstance = new wbiEISConfiguration();
-            newInstance.ServerIP = IPAddress.Loopback;
-            newInstance.UDPServicePort = NETConstants.FirstPortRange[0];
+            newInstance.ResetServerIP();
+            newInstance.ResetUDPServicePort();
             newInstance.CFGServicePort = NETConstants.ThirdPortRange[0];
-            newInstance.DATServicePort = NETConstants.FirstPortRange[0];
-            newInstance.ServerBindingType = BindingType.TCP;
-            newInstance.m_SQLServerSettings = "Initial Catalog = wbDb";
+            newInstance.ResetDATServicePort();
+            newInstance.ResetServerBindingType();
+            newInstance.ResetDatabaseServer();
             newInstance.SetServerURI();
             return newInstance;
         }
